In the reorder columns panel, a rule can end up placing a column after itself. When a row's lists are first filled, its own column is still offered in the after-column list, and a stored value equal to it is shown as a valid selection, although the selection handlers exclude it. Validation also accepts such a rule, so it can be applied even though it has no meaning. The after-column list should never offer or keep the row's own column, however it gets filled. Validation should select the offending field and refuse such a rule with its own message.

A rule with position After says that one column goes behind another. If both names are the same, the rule asks for something that cannot be done. The control already knows this: the comment in cboColumnName_SelectionChanged says that a column cannot be placed after itself, and the code there removes the row's own name from the choices. The trouble is that this knowledge lives in only two of the places that matter.

Those two places are the column handler and the position handler. Both compute a current after-column value that becomes empty when it equals the row's column, and both pass the input values with the row's column excluded. The expressions are the same, character for character. The third place that fills the same combo, the one that runs after the row containers are generated, calls Initialize with the plain input values and the plain AfterColumnName. It has neither the exclusion nor the dropping of a matching value.

So the content of the list depends on which route filled it. Take input columns A, B and C and a stored rule with ColumnName "B", position After and AfterColumnName "B". If the generation route does the filling, the choices are A, B and C and "B" is selected. If the column handler does it, the choices are A and C and nothing is selected. Setting up the other combos probably raises their selection events and hides the difference in many cases, but I do not want correctness to rest on the order of events.

There is also a case where event order does not help. With a single input column A and a rule that moves A, the handlers build a list from which A is excluded, and that leaves no items. The generation route only fills the combo when it has zero items, which is exactly the state the handlers have left. It therefore fills the combo again, this time with A included. The guard that is meant to protect an already prepared list cannot tell an unprepared one from one that is rightly empty.

Validate does not catch the result. For each rule it checks that ColumnName is not blank and, for position After, that AfterColumnName is not blank. With "B" after "B" both names are present, both checks pass, and the loop ends in return true. Nothing in those lines compares the two names with each other, so such a rule counts as complete.

I want one place that decides how the after-column combo is filled, and all three routes to go through it. FillAfterColumnNameCombo takes the rule and the combo and does what the two handlers do now: it drops a matching current value and excludes the row's own column. The generation route keeps its condition on the position and on the item count, so a selection that has already been made is still left alone. In the single-column case the refill may still happen, but it now yields an empty list again, which is harmless.

The narrow alternative is to paste the exclusion into the generation route as well. That would fix the first fill, but it would leave three copies of the same two lines, and the present gap is just what drifting copies produce. Another option is to have the generation route always refill regardless of the item count. I reject that because the count check exists to keep selections when containers are regenerated.

Filtering the list is not enough by itself. Initialize receives an empty selection when the value matches, but whether that emptiness reaches AfterColumnName on the rule depends on how the row is bound, which still has to be checked. I could assign the property on the rule directly, but then a method that fills a combo would also quietly change the data. I prefer that Validate judges the rule as it stands, whatever the combos have done with it.

Validate therefore gets a third check. After the blank checks it asks IsPlacedAfterItself, and for "B" after "B" it selects the AfterColumnName combo, shows a message asking for a following column other than the repositioned one, and returns false. If the binding has already cleared the value, the existing message about selecting a following column appears instead, which is just as accurate for the user. For "B" after "A" the names differ and the rule passes, as it does today.

The third check would repeat the same three steps a third time: select the control, show the error, return false. I move them into RejectRule, which does them in the present order and always returns false, so each check becomes a condition and a single return. The two existing messages keep their text and still pass null as the second argument. Rules are still examined in list order and the first problem still wins.

I also turn the position test round, so that a rule whose position is not After moves straight on to the next one once its column name is known to be there. This matters for the new check. A rule with another position could still carry an AfterColumnName equal to its column, and since the position ignores that name it must not be refused. IsPlacedAfterItself tests the position too, so it gives the right answer for any rule it is asked about.

Blank names need a moment's thought. On a fresh rule both names may be null, and then they compare as equal. The handlers already treat that as a match and pass string.Empty, so I keep the plain equality and do not exempt blanks; the handlers behave exactly as they do now. In Validate it makes no difference, because the blank checks come first and a rule with two null names gets the message about selecting a column to reposition. The comparison stays exact, the same way Except compares strings by default.

GetInputValues still receives rule.AfterColumnName, not the possibly emptied value. Its argument may influence the returned list, probably so that a name missing from the input can still be shown, and both handlers pass the raw value today. If that name is the row's own column, Except removes it afterwards. Changing the argument would risk a different list for no gain. The comments that describe the handlers as the place where the choices are kept consistent have to follow, since the rule now holds for every fill.

A test should pin down the first fill for "B" after "B" with inputs A, B and C: the choices are A and C and nothing is selected. A second should cover the single input column and find an empty list even after the containers are regenerated. For Validate, I would check that "B" after "B" is refused, that "B" after "A" passes, that equal names with a position other than After pass, and that blank names still give their present messages. The dialogs make the last group awkward to automate, so a manual pass through the panel is the minimum.

@@ -2,10 +2,10 @@
  * Lets the user build an ordered list of column position rules for a reorder transformation. It
  * edits a clone of the transformation's rules, which is written back only by Apply. The rule list
  * is the ItemsSource of ctlRules, so PositionRules and the displayed rows are the same collection.
- * Each row's combo boxes are filled once WPF has generated the row containers, and the selection
- * handlers keep the after-column choices consistent with the row's column and position. Removing a
- * rule also removes every rule below it, and hovering the remove button dims exactly those rows
- * first.
+ * Each row's combo boxes are filled once WPF has generated the row containers. The after-column
+ * choices are built the same way then and in the selection handlers, and never offer the row's own
+ * column; Validate also refuses a rule that places a column after itself. Removing a rule also
+ * removes every rule below it, and hovering the remove button dims exactly those rows first.
  */
 namespace Morph.Controls.Transformations
 {
@@ -85,17 +85,27 @@
       {
         if (string.IsNullOrWhiteSpace(rule.ColumnName))
         {
-          this.SelectItemByValue(this.ctlRules, rule, "ColumnName");
-          MessageService.ShowError("Please select a column to reposition before closing this dialog", null);
-          return false;
-        }
-
-        // AfterColumnName is required only when the position is After; other positions ignore it.
-        if ((rule.Position == ColumnPosition.After) && string.IsNullOrWhiteSpace(rule.AfterColumnName))
-        {
-          this.SelectItemByValue(this.ctlRules, rule, "AfterColumnName");
-          MessageService.ShowError("Please select a following column before closing this dialog", null);
-          return false;
+          return this.RejectRule(rule, "ColumnName", "Please select a column to reposition before closing this dialog");
+        }
+
+        // AfterColumnName matters only when the position is After; other positions ignore it.
+        if (rule.Position != ColumnPosition.After)
+        {
+          continue;
+        }
+
+        if (string.IsNullOrWhiteSpace(rule.AfterColumnName))
+        {
+          return this.RejectRule(rule, "AfterColumnName", "Please select a following column before closing this dialog");
+        }
+
+        // The combo does not offer the row's own column, but the rule itself may still hold it.
+        if (IsPlacedAfterItself(rule))
+        {
+          return this.RejectRule(
+            rule,
+            "AfterColumnName",
+            "Please select a following column other than the repositioned column before closing this dialog");
         }
       }
 
@@ -117,6 +127,30 @@
       {
         propertyChanges.Add("PositionRules", this.CastedTransformation.PositionRules, this.PositionRules);
       }
+    }
+
+    #endregion
+
+    #region Rule check helper methods
+
+    /// <summary>
+    /// Tells whether the rule asks for a column to be placed after itself, which no reordering can
+    /// fulfil. Names are compared exactly, and two missing names count as equal.
+    /// </summary>
+    private static bool IsPlacedAfterItself(ColumnPositionRule rule)
+    {
+      return (rule.Position == ColumnPosition.After) && (rule.AfterColumnName == rule.ColumnName);
+    }
+
+    /// <summary>
+    /// Selects the offending control of the rule's row, shows the message and returns false, so
+    /// that Validate can return the result directly.
+    /// </summary>
+    private bool RejectRule(ColumnPositionRule rule, string controlName, string message)
+    {
+      this.SelectItemByValue(this.ctlRules, rule, controlName);
+      MessageService.ShowError(message, null);
+      return false;
     }
 
     #endregion
@@ -158,10 +192,11 @@
 
           var ctlAfterColumnNameCombo = WpfUtil.FindItemControl<MissableComboBox>(this.ctlRules, rule, "AfterColumnName", true);
           // The after-column combo is filled only for rules positioned After; for other rules it
-          // stays empty.
+          // stays empty. It can also be empty for a rule positioned After, when the input has no
+          // column besides the row's own; filling it again then leaves it empty.
           if ((rule.Position == ColumnPosition.After) && (ctlAfterColumnNameCombo.Items.Count == 0))
           {
-            ctlAfterColumnNameCombo.Initialize(this.GetInputValues(rule.AfterColumnName), rule.AfterColumnName);
+            this.FillAfterColumnNameCombo(rule, ctlAfterColumnNameCombo);
           }
         }
 
@@ -183,11 +218,8 @@
       if (rule.Position == ColumnPosition.After)
       {
         var ctlCboAfterColumnName = WpfUtil.FindItemControl<MissableComboBox>(this.ctlRules, rule, "AfterColumnName", true);
-        // A column cannot be placed after itself, so its own name is removed from the choices and
-        // a matching current value is dropped. For example, ColumnName "B" with AfterColumnName
-        // "B" rebuilds the list without "B" and with nothing selected.
-        var currentAfterColumnName = rule.AfterColumnName == rule.ColumnName ? string.Empty : rule.AfterColumnName;
-        ctlCboAfterColumnName.Initialize(this.GetInputValues(rule.AfterColumnName).Except(new[] { rule.ColumnName }), currentAfterColumnName);
+        // The choices leave out the row's own column, so they are rebuilt whenever it changes.
+        this.FillAfterColumnNameCombo(rule, ctlCboAfterColumnName);
       }
 
       this.OnChildChanged(EventArgs.Empty);
@@ -205,12 +237,11 @@
 
       var ctlCboAfterColumnName = WpfUtil.FindItemControl<MissableComboBox>(ctlRules, rule, "AfterColumnName", true);
       // Switching away from After hides and clears the after-column combo. Switching to After
-      // rebuilds its choices with the same self-exclusion as cboColumnName_SelectionChanged.
+      // rebuilds its choices.
       WpfUtil.SetVisibility(rule.Position == ColumnPosition.After, ctlCboAfterColumnName);
       if (rule.Position == ColumnPosition.After)
       {
-        var currentAfterColumnName = rule.AfterColumnName == rule.ColumnName ? string.Empty : rule.AfterColumnName;
-        ctlCboAfterColumnName.Initialize(this.GetInputValues(rule.AfterColumnName).Except(new[] { rule.ColumnName }), currentAfterColumnName);
+        this.FillAfterColumnNameCombo(rule, ctlCboAfterColumnName);
       }
       else
       {
@@ -256,6 +287,21 @@
       // A new rule starts blank and fails Validate until its column is chosen.
       this.PositionRules.Add(new ColumnPositionRule());
       this.GetContext().NotifyPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Fills the after-column combo of a rule positioned After. Every fill of that combo goes
+    /// through here, so the choices do not depend on which event caused it.
+    /// </summary>
+    private void FillAfterColumnNameCombo(ColumnPositionRule rule, MissableComboBox ctlAfterColumnNameCombo)
+    {
+      // A column cannot be placed after itself, so its own name is removed from the choices and a
+      // matching current value is dropped. For example, ColumnName "B" with AfterColumnName "B"
+      // builds the list without "B" and with nothing selected.
+      var currentAfterColumnName = IsPlacedAfterItself(rule) ? string.Empty : rule.AfterColumnName;
+      var choices = this.GetInputValues(rule.AfterColumnName).Except(new[] { rule.ColumnName });
+
+      ctlAfterColumnNameCombo.Initialize(choices, currentAfterColumnName);
     }
 
     private void SetThenLabelsVisibility()
